ProcessKolejnoscSplaty is hard to read and risky to extend. The query that builds the default repayment order is written out four times, and the copies differ only in a bare Id_nag number and a log text. The copying of a case's own order sits in the same nested body. Any change to how the default order is built must be repeated four times without a slip. Please restructure the method so that it only decides which order applies, each way of building an order exists once, and the Id_nag numbers have meaningful names. Resulting lists, their order and the log texts must stay exactly as they are.

ProcessKolejnoscSplaty does two jobs at once. It decides which repayment order a case gets, and it spells out how that order is built. When Sprawa_Czy_ind_kolejnosc is set, it loops over KolejnoscSprawa and creates the entries in place. Otherwise it ends up in one of four branches, each with a complete query over KolejnoscRoszczen followed by a log call. The decision itself is small, but it is buried under the repeated construction code.

The four queries are the same statement. Each filters on Id_nag, sorts by Kolejnosc, calls ToList and assigns the result to KolejnoscSplatRoszczen. Only the number compared with Id_nag changes, from 2 to 1 to 4 to 3 down the method, along with the text passed to the log. A reader has to compare all four to be sure nothing else differs, and a maintainer who adjusts the filter or the sort has to do it four times. Missing one copy would give a single kind of case a different order, with nothing in the code to reveal it.

The numbers are a second weakness. A filter such as x.Id_nag == 3 says nothing about what 3 stands for; I have to work it out from the branch or from the log text three lines below. Swapping 3 and 4 by accident would still compile and look plausible. I want the value at each branch to state the rule it belongs to, so that a mismatch between the condition, the number and the message can be spotted on one line.

So I will give the four values names built from the two facts that select them, whether the case is in KK and whether it is Kmp: ID_NAG_POZA_KK is 1, ID_NAG_KMP_POZA_KK is 2, ID_NAG_W_KK is 3 and ID_NAG_KMP_W_KK is 4. They are private int constants, because nothing outside this class needs them. Comparing Id_nag with an int parameter instead of an int literal should make no difference for any ordinary integer property, which is probably what Id_nag is.

The default order then gets one method, UstawKolejnoscDomyslna, which takes the context, the Id_nag and the message. It holds the only remaining copy of the filter, the sort and the log call. The loop for a case's own order moves to UstawKolejnoscIndywidualna with its body unchanged. The public method keeps its conditions and makes one call in each branch, so it reads as the decision it is.

I considered going further and folding the nested conditions into a single switch expression that yields a number and a message. That would be shorter, but it would also rewrite the selection, which is not where the trouble lies. Keeping the conditions in place means the choice of rule can be checked branch by branch against the present code, while all the repetition still disappears. If another kind of case ever needs its own Id_nag, it costs one constant and one call.

I also pass the whole log text from each branch instead of assembling it from a common prefix. The four messages all start with "Kolejnosc splaty roszczen:", so a prefix is tempting, yet complete literals can still be found by searching for the text seen in a log. The call stays after the assignment, as it is today, so a query that throws still leaves no message claiming that a rule was applied.

Take a Kmp case outside KK without its own order, and three rows: Id_nag 2 with Kolejnosc 30, Id_nag 1 with Kolejnosc 20, and Id_nag 2 with Kolejnosc 10. The present branch keeps the two rows with Id_nag 2, sorts them to 10 then 30, and logs "Kolejnosc splaty roszczen: Kmp, sprawa poza KK". With the new code that branch passes ID_NAG_KMP_POZA_KK, which is 2, and the same text, so the list is again 10 then 30 with the same message.

For a case with its own order, suppose KolejnoscSprawa holds Kolejnosc 5 with Numer 2, then Kolejnosc 1 with Numer 7. Today the result keeps that sequence, 5 before 1, and every entry is built with zeros as its first and last arguments and null as its name. The moved loop does exactly the same. It is tempting to sort here as well, since the default path does, but that would change what such cases get, so I leave the input order alone and keep the comment that explains it.

Two edge cases need to survive. When no row has the chosen Id_nag, the result is an empty list and not null, and rows with equal Kolejnosc keep their input order because OrderBy is stable. Both follow from the query, which I carry over as it stands, and the comment about them moves along with it. ToList also matters beyond style: it runs the query at once and produces a new list, so the Grzywna entry that is appended to KolejnoscSplatRoszczen cannot leak into the input rows.

Nothing outside the class has to follow. The engine is registered per dependency behind IKKKolejnoscSplatyEngine, and both the constructor and the signature of ProcessKolejnoscSplaty stay as they are. The new methods are private and write to the context just as the inline code does, so no new return type or import is needed.

A test should pin down the mapping, because that is the one thing this restructuring could get wrong. With one row for each Id_nag from 1 to 4, the four combinations of KK and Kmp should select 2 and 1 outside KK and 4 and 3 inside it, each with its own message. I would add a case with unsorted rows and a tie on Kolejnosc, one with no matching row, and one with its own unsorted order that must come back in input sequence.

@@ -20,6 +20,13 @@
     /// Used as the third constructor argument of the entry appended for Kms cases.
     /// </summary>
     private static readonly string ROSZCZENIE_NAZWA_GRZYWNA = "Grzywna";
+
+    // Id_nag values of the default orders, one for each combination of KK and Kmp.
+    private const int ID_NAG_POZA_KK = 1;
+    private const int ID_NAG_KMP_POZA_KK = 2;
+    private const int ID_NAG_W_KK = 3;
+    private const int ID_NAG_KMP_W_KK = 4;
+
     private readonly ILogManager _logManager;
 
     public KKKolejnoscSplatyEngine(ILogManager logManager)
@@ -32,13 +39,7 @@
         context.Kolejnosc = new Kolejnosc(context.InputData.Sprawa_Czy_ind_kolejnosc, context.InputData.KolejnoscSprawa, context.InputData.KolejnoscRoszczen, context.InputData.TypSprawy);
         if (context.InputData.Sprawa_Czy_ind_kolejnosc)
         {
-            // Entries keep the input order of KolejnoscSprawa and are not sorted. Each takes only
-            // Kolejnosc and Numer from the source, with zeros and a null name.
-            context.KolejnoscSplatRoszczen = new();
-            foreach (var splataSprawa in context.InputData.KolejnoscSprawa)
-            {
-                context.KolejnoscSplatRoszczen.Add(new KKKolejnoscRoszczen(0, splataSprawa.Kolejnosc, null, splataSprawa.Numer, 0));
-            }
+            UstawKolejnoscIndywidualna(context);
         }
         else
         {
@@ -49,40 +50,22 @@
             {
                 if (context.InputData.TypSprawy == ETypSprawy.Kmp)
                 {
-                    // If no row has a matching Id_nag, the list is empty. OrderBy is stable, so
-                    // rows with equal Kolejnosc keep their input order.
-                    context.KolejnoscSplatRoszczen = context.InputData.KolejnoscRoszczen
-                                                                       .Where(x => x.Id_nag == 2)
-                                                                       .OrderBy(x => x.Kolejnosc)
-                                                                       .ToList();
-                    _logManager.Log("Kolejnosc splaty roszczen: Kmp, sprawa poza KK");
+                    UstawKolejnoscDomyslna(context, ID_NAG_KMP_POZA_KK, "Kolejnosc splaty roszczen: Kmp, sprawa poza KK");
                 }
                 else
                 {
-                    context.KolejnoscSplatRoszczen = context.InputData.KolejnoscRoszczen
-                                                                       .Where(x => x.Id_nag == 1)
-                                                                       .OrderBy(x => x.Kolejnosc)
-                                                                       .ToList();
-                    _logManager.Log("Kolejnosc splaty roszczen: sprawa poza KK");
+                    UstawKolejnoscDomyslna(context, ID_NAG_POZA_KK, "Kolejnosc splaty roszczen: sprawa poza KK");
                 }
             }
             else
             {
                 if (context.InputData.TypSprawy == ETypSprawy.Kmp)
                 {
-                    context.KolejnoscSplatRoszczen = context.InputData.KolejnoscRoszczen
-                                                                       .Where(x => x.Id_nag == 4)
-                                                                       .OrderBy(x => x.Kolejnosc)
-                                                                       .ToList();
-                    _logManager.Log("Kolejnosc splaty roszczen: Kmp, sprawa w KK");
+                    UstawKolejnoscDomyslna(context, ID_NAG_KMP_W_KK, "Kolejnosc splaty roszczen: Kmp, sprawa w KK");
                 }
                 else
                 {
-                    context.KolejnoscSplatRoszczen = context.InputData.KolejnoscRoszczen
-                                                                       .Where(x => x.Id_nag == 3)
-                                                                       .OrderBy(x => x.Kolejnosc)
-                                                                       .ToList();
-                    _logManager.Log("Kolejnosc splaty roszczen: sprawa w KK");
+                    UstawKolejnoscDomyslna(context, ID_NAG_W_KK, "Kolejnosc splaty roszczen: sprawa w KK");
                 }
             }
         }
@@ -95,6 +78,28 @@
         }
     }
 
+    private void UstawKolejnoscIndywidualna(KKSwiadczeniaContext context)
+    {
+        // Entries keep the input order of KolejnoscSprawa and are not sorted. Each takes only
+        // Kolejnosc and Numer from the source, with zeros and a null name.
+        context.KolejnoscSplatRoszczen = new();
+        foreach (var splataSprawa in context.InputData.KolejnoscSprawa)
+        {
+            context.KolejnoscSplatRoszczen.Add(new KKKolejnoscRoszczen(0, splataSprawa.Kolejnosc, null, splataSprawa.Numer, 0));
+        }
+    }
+
+    private void UstawKolejnoscDomyslna(KKSwiadczeniaContext context, int idNag, string komunikat)
+    {
+        // If no row has a matching Id_nag, the list is empty. OrderBy is stable, so
+        // rows with equal Kolejnosc keep their input order.
+        context.KolejnoscSplatRoszczen = context.InputData.KolejnoscRoszczen
+                                                           .Where(x => x.Id_nag == idNag)
+                                                           .OrderBy(x => x.Kolejnosc)
+                                                           .ToList();
+        _logManager.Log(komunikat);
+    }
+
     private void DodajSplateRoszczenGrzywnaDoKolejnosci(KKSwiadczeniaContext context)
     {
         // The entry is appended rather than inserted by order, so it always ends up last, even if
